When conquest data is refreshed, the player's class and class rank are overwritten, and nothing remembers what they were. A screen therefore cannot tell the player that they moved to another class, or from where.

We want the conquest data to report whether class or class rank differs from what the player was last shown, with the earlier values, until a screen marks the change as shown. The first load must not count as a change. A refresh without data, or a clear, must neither report a change nor lose the earlier values; a full reset forgets them.

Setup zeroes _userClass and _userClassRank on entry and, when data is present, fills them from data.Grade and data.GradeRank. After that only the new pair exists. Any screen that wants to say the class moved would have to keep its own copy from before the refresh, and every such screen would have to repeat that bookkeeping. This class receives both the old and the new state, so the memory belongs here.

The obvious small solution is to copy the two fields into locals at the top of Setup and store the difference. I don't want that, because it only describes the latest refresh. If two refreshes arrive before a screen opens, the second one carries the same class as the first and the difference collapses to nothing. The player would then never see the change. What matters is the distance from what the player was last shown, so I keep a confirmed pair and move it only when a screen says the change has been displayed.

That gives two methods. GetUserClassChange returns a bool and hands out the confirmed class and rank, and ConfirmUserClassChange makes the current pair the confirmed one. I return the earlier values instead of a signed difference because nothing in these lines says whether a larger Grade is better, and a rank held in one class probably can't be compared with a rank held in another. The caller has UserClass and UserClassRank for the other side and can word the message itself.

Take a first load with Grade 4 and GradeRank 120, then a refresh with Grade 5 and GradeRank 300. Today UserClass reads 5 and UserClassRank reads 300, and the 4 and 120 are gone. With the new code the first load confirms 4 and 120 on its own, so the query answers false. After the refresh it answers true with 4 and 120, and it keeps doing so through another refresh with 5 and 300. Once the screen confirms, the query answers false with 5 and 300.

Zero can't serve as the marker for "nothing loaded yet", because I don't know that 0 is never a real Grade. Setup also writes 0 before it looks at the data, so a refresh with null data leaves the class at 0. Compared naively with a confirmed 4, that would look like a fall to class 0. A flag, _hasUserClass, says whether the current pair came from real data. It goes false next to the zeroing in Setup and true only after both fields are filled. So null data after 4 and 120 gives false with 0 and 0, and the next load with 4 and 120 gives false again, now with those values. If that next load brings 5 instead, the change from 4 is still reported.

The second flag, _hasConfirmedUserClass, exists for the first load alone. When there is no confirmed pair, Setup confirms the one it has just read, so a player who merely logs in isn't told about a promotion. Since that happens in the same branch that sets _hasUserClass, a loaded class always has a confirmed pair beside it, and the query needs to check only the first flag. Confirming while nothing is loaded does nothing; otherwise a screen closing after a null refresh would store a confirmed class of 0.

Reset and Clear need different treatment. Both zero the class, so both must drop _hasUserClass. Reset should also forget the confirmed pair, because the next load may belong to someone else. Clear should keep it: a clear followed by a reload would otherwise make the reload look like a first load and swallow the change. There is precedent, since Reset already drops the last-attack record while Clear does not. The comment in Reset that lists the differences between the two has to mention the confirmed class as well, or it becomes false. It still has to be checked that switching accounts goes through Reset; if it goes through Clear only, one player's class could be compared with another's.

The public setters on UserClass and UserClassRank stay as they are. If other code assigns a new class after a load, the query compares against that assigned value, which is what I want. An assignment before any load is not reported, because the flag is still false. Nothing existing reads the new state: Setup fills the class and rank exactly as before, and the calls that GameInfo and UserInfo make for initialization, updating, the shield and level-ups are unaffected.

A new season probably moves many players to another class, and that will be reported like any other move. I think that is right, since the player's class really has changed, and a screen that wants different wording for it can decide so itself. I don't add a special case here.

Tests should pin down the first load reporting nothing, a changed class and a changed rank alone each reporting the earlier pair, and the report surviving a second identical refresh until it is confirmed. They should also cover null data and Clear between two loads, with the change from the confirmed pair still found afterwards, and confirming while nothing is loaded leaving that pair untouched. Finally, a load after Reset should behave as a first load.

@@ -11,6 +11,10 @@
 	private bool				_shield		= false;						/// <summary> 방어막. </summary>
 	private int					_userClass	= 0;							/// <summary> 계급. </summary>
 	private int					_userClassRank	= 0;						/// <summary> 계급 랭킹. </summary>
+	private bool				_hasUserClass	= false;					/// <summary> 계급 데이터 설정 여부. </summary>
+	private int					_confirmedUserClass	= 0;					/// <summary> 마지막으로 확인한 계급. </summary>
+	private int					_confirmedUserClassRank	= 0;				/// <summary> 마지막으로 확인한 계급 랭킹. </summary>
+	private bool				_hasConfirmedUserClass	= false;			/// <summary> 확인한 계급 존재 여부. </summary>
 	private int					_matchingCount	= 0;						/// <summary> 매칭 카운트.</summary>
 	private int					_recvFirstRewardAreaCount = 0;				/// <summary> 첫점령 보상 받은 점령지 수. </summary>
 	private cConquestMapData	_map		= new cConquestMapData();		/// <summary> 맵. </summary>
@@ -41,7 +45,8 @@
 		// 멤버함수.
 		_map.Reset();
 		// Reset and Clear differ in calling Map.Reset versus Map.Clear, and in that only Reset drops
-		// the last-attack record; every other member is cleared the same way in both.
+		// the last-attack record and the confirmed class; every other member is cleared the same way
+		// in both.
 		_activeAreas.Clear();
 		_territory.Clear();
 		_revenge.Clear();
@@ -65,6 +70,10 @@
 		_userClass = 0;
 		_userClassRank = 0;
 		_matchingCount = 0;
+		_hasUserClass = false;
+		_confirmedUserClass = 0;
+		_confirmedUserClassRank = 0;
+		_hasConfirmedUserClass = false;
 		// _plunder and _recvFirstRewardAreaCount are not cleared here, so they keep their values
 		// across Reset and Clear.
 		_rank.Clear();
@@ -88,6 +97,8 @@
 		_reward.Clear();
 		_season.Clear();
 
+		// The confirmed class is kept, so a change is still found when data is loaded again.
+		_hasUserClass = false;
 		_shield = false;
 		_showDashboard = true;
 		_userClass = 0;
@@ -171,6 +182,39 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Compares the class and class rank with the ones last confirmed. Returns true when either
+	/// differs, with the confirmed values in the out parameters. Returns false with the current
+	/// values when nothing differs or when no conquest data is loaded.
+	/// </summary>
+	public bool GetUserClassChange(out int prevClass, out int prevClassRank)
+	{
+		prevClass = _userClass;
+		prevClassRank = _userClassRank;
+
+		if (!_hasUserClass)
+			return false;
+
+		prevClass = _confirmedUserClass;
+		prevClassRank = _confirmedUserClassRank;
+
+		return prevClass != _userClass || prevClassRank != _userClassRank;
+	}
+
+	/// <summary>
+	/// Call after the change has been shown to the player. Does nothing when no conquest data is
+	/// loaded, so the zeroed class is never taken as confirmed.
+	/// </summary>
+	public void ConfirmUserClassChange()
+	{
+		if (!_hasUserClass)
+			return;
+
+		_confirmedUserClass = _userClass;
+		_confirmedUserClassRank = _userClassRank;
+		_hasConfirmedUserClass = true;
+	}
+
 	public void ClearMatchingCount()
 	{
 		MatchingCount = 0;
@@ -205,6 +249,7 @@
 		_hero.Clear();
 
 		// 멤버 변수.
+		_hasUserClass = false;
 		_shield = false;
 		_userClass = 0;
 		_userClassRank = 0;
@@ -226,6 +271,11 @@
 
 			// 계급 랭킹.
 			_userClassRank = data.GradeRank;
+			_hasUserClass = true;
+
+			// The first load has nothing to compare with, so it counts as already confirmed.
+			if (!_hasConfirmedUserClass)
+				ConfirmUserClassChange();
 
 			// 매칭 카운트.
 			_matchingCount = data.MatchCount;
